Writing a changed IP address or port into an add-on's config file also alters longer addresses and names that merely contain the old text. Changing port 80 on a host mangles port 8080 on that same host, for example. Only complete occurrences of the old address should change, wherever they appear, and everything else in the file should stay as it was, because a mangled config can break the add-on.

Both Write methods call content.Replace with oldUrl and save the result over source. String.Replace has no notion of where an address begins or ends, so it rewrites any run of characters equal to oldUrl, even in the middle of something longer. In the first class oldUrl is only the host text, so an address whose last part is 1 also matches the start of one whose last part is 10. In the second class the replacement is ipAddress, a colon and port, and a short port is a prefix of many longer ones.

Take oldUrl as localhost:80, with port changed to 9000. Today localhost:80/webfips becomes localhost:9000/webfips, which is right, but localhost:8080 elsewhere in the text becomes localhost:900080, which is not even a valid port. With the new matching the first still becomes localhost:9000/webfips and the second stays localhost:8080. For the host-only case, with oldUrl localhost and ipAddress set to simpc, a script name such as localhostOnly turns into simpcOnly today and is left alone afterwards, while localhost:8080 still becomes simpc:8080.

I could replace only the one occurrence that was parsed, but a config may well repeat the same address in several URLs, and today all of them move together. Dropping that would leave a file half updated. Keeping the global replacement and demanding a boundary on each side fixes the damage without that loss. Both classes need the same rule, so it goes into one small internal helper, AddonAddressText.ReplaceWhole. AddonPortConfigs calls Write with no arguments, and that call does not change.

The boundary needs some care. Before the address I reject a word character, a dot or a hyphen, so a longer host name ending in the same text is safe. After it I reject a word character or a hyphen, and a dot only when a word character follows, so an address that ends a sentence in a comment is still updated. A slash before and a colon or slash after both count as boundaries, which covers the ordinary URL forms. The old text has to be escaped, since dots would otherwise match any character, and the new text comes from an evaluator so that a dollar sign is taken literally. An empty old address needs an explicit check: String.Replace throws an ArgumentException for it, whereas an empty pattern would match at many positions and scatter the new address through the file. Null still ends in an ArgumentNullException, now from Regex.Escape.

Tests should pin down the two examples above, a file with the same address twice where both change, an address followed by a full stop, and a longer host name that ends in the old one. The comment in the first Write says every occurrence anywhere is changed, so it has to be reworded to match.

@@ -38,15 +38,37 @@
 
         public override void Write()
         {
-            // Replace changes every occurrence of oldUrl anywhere in the file, and here oldUrl is
-            // only the host text.
-            String oldContent = content.Replace(oldUrl, ipAddress);
+            // Every complete occurrence of oldUrl in the file changes, and here oldUrl is only the
+            // host text. Longer hosts or names that merely contain it are left alone.
+            String oldContent = AddonAddressText.ReplaceWhole(content, oldUrl, ipAddress);
             System.IO.File.WriteAllText(source, oldContent);
         }
 
         public override string ToString()
         {
             return addonName + "-> IP: " + ipAddress;
+        }
+    }
+
+    internal static class AddonAddressText
+    {
+        // Replaces oldAddress wherever it stands on its own, but not where it is only a part of a
+        // longer host, port or name.
+        public static String ReplaceWhole(String text, String oldAddress, String newAddress)
+        {
+            String pattern = System.Text.RegularExpressions.Regex.Escape(oldAddress);
+            if (pattern.Length == 0)
+            {
+                // An empty pattern would match at many positions all over the text.
+                throw new ArgumentException("The address to replace is empty.", "oldAddress");
+            }
+
+            // A dot after the address only continues it when a word character follows, so an
+            // address at the end of a sentence still counts as complete.
+            pattern = @"(?<![\w.-])" + pattern + @"(?![\w-]|\.\w)";
+
+            // The evaluator inserts newAddress literally, even if it contains a "$".
+            return System.Text.RegularExpressions.Regex.Replace(text, pattern, match => newAddress);
         }
     }
 
@@ -85,7 +107,8 @@
 
         public override void Write()
         {
-            String oldContent = content.Replace(oldUrl, ipAddress +":"+port);
+            // The port ends oldUrl, so a longer port that starts with the same digits must not match.
+            String oldContent = AddonAddressText.ReplaceWhole(content, oldUrl, ipAddress +":"+port);
             System.IO.File.WriteAllText(source, oldContent);
         }
 
